The application-wide mouse hook only reports left and right button-down messages. A press of the middle button or either side (X) button is never reported. Neither is the second press of a double-click, which Windows delivers as a double-click message instead of a button-down message. Code that watches for "any click elsewhere", such as closing a dropdown or popup list, therefore misses those presses. Every mouse-button press, in client and non-client areas, should reach subscribers. Subscribers should also be able to tell easily which button was pressed.

Today the message filter's `PreFilterMessage` compares `m.Msg` against four values: `WM_LBUTTONDOWN`, `WM_RBUTTONDOWN`, `WM_NCLBUTTONDOWN` and `WM_NCRBUTTONDOWN`. Only those four raise `MouseButtonMessage`. Everything else passes through silently. The file's own header describes the singleton as turning button-down messages into .NET events. A consumer of that event, most likely a popup or list that closes itself when the user clicks somewhere else, treats the event as "the user pressed a mouse button". Under the present lines that promise breaks in two ways.

The first gap is the set of buttons. A middle-button press arrives as message 0x0207 (`WM_MBUTTONDOWN`), or as 0x00A7 over a caption or border. An X button press arrives as 0x020B or 0x00AB. None of these match, so no event fires. Take a middle click in the client area of another form: today `PreFilterMessage` returns false and nothing is raised. Afterwards, `MouseButtonMessage` fires with that message, and the button reported for it is `MouseButtons.Middle`.

The second gap is double-clicks. For a window class with double-click support, Windows replaces the second button-down of a quick pair with a double-click message, for example 0x0203 (`WM_LBUTTONDBLCLK`) for the left button. A caller that counts presses, or reopens something on press, sees only the first of the two. I want the filter to treat the double-click messages for all four buttons, client and non-client, as presses too. They are physical button presses, and the filter exists to report presses.

The file refers to message numbers through `WindowMessage`, and I use only four of the members it already casts. I am not sure that the enum names the middle, X and double-click messages. So I give those their Win32 values as private constants inside `WindowsEvents`, with the Win32 names, and a comment saying why they are there. Unqualified names like `WM_MBUTTONDOWN` do not clash with `WindowMessage.WM_LBUTTONDOWN`, because the existing references stay qualified. The nested `MsgFilter` can read the outer class's private constants directly.

The filter condition is already one long line of `||` comparisons. Adding twelve more terms there would make it unreadable. It would also leave subscribers comparing `msg.Msg` against the same sixteen numbers themselves to find out which button was involved. Instead, I add one public static classifier, `GetButton(Message)`, which returns a `MouseButtons` value and returns `MouseButtons.None` for anything that is not a button press. The filter then only asks whether the result is something other than `None`. That gives one place that decides what counts as a press, and subscribers get the same answer the filter used. `MouseButtons` is already available through the existing `System.Windows.Forms` import, so no new using is needed.

I write `GetButton` as a chain of `if` tests rather than a `switch`. The existing code casts `WindowMessage` members to `int` at the comparison. I am not relying on those casts being compile-time constants, which a `case` label would require. The `if` chain works whether `WindowMessage` is an enum or something else with convertible members.

X buttons need one more step. The message alone does not say whether XButton1 or XButton2 was pressed. The high word of `WParam` carries that for both the client and the non-client forms, and the low word of the non-client form is the hit-test code. I read it with `ToInt64`, shift right by 16 and mask with 0xFFFF, so a 64-bit `WParam` does not matter. A value of 1 (`XBUTTON1`) maps to `MouseButtons.XButton1`, and anything else maps to `XButton2`. For example, a `WM_XBUTTONDOWN` with `WParam` 0x00020000 yields a high word of 2 and so `XButton2`. Today that same message yields no event at all.

Some behaviour must stay exactly as it is. The filter still returns false in every case, so observing a click never swallows it, and the comment explaining that remains true. The four existing messages are still reported, unchanged, through the same `MessageHandler` delegate with the same `Message`. The deactivation listener is untouched. I leave the singleton's creation alone as well, since nothing here calls for it.

The visible difference for callers is that `MouseButtonMessage` now fires for more messages than before. A subscriber that reacted to "any press" gets the intended behaviour. A subscriber that assumed `msg.Msg` is always one of the four old values would now see others, and can call `GetButton` to distinguish them. The header comment and a comment on the event must say this, because the header currently states that only left and right button-down messages are reported, and that becomes false.

A test should pin down `GetButton` for each of the sixteen message values. It should check that a left double-click yields `Left`, a non-client middle press yields `Middle`, and an X press with high word 1 or 2 yields the matching X button. It should also check that an unrelated message such as `WM_ACTIVATEAPP` or a button-up yields `None`. A second check should push a middle-button and a double-click message through the filter, assert that the event fires, and assert that `PreFilterMessage` still returns false.

@@ -1,7 +1,8 @@
 /*
  * Turns application-wide Win32 messages into .NET events through a singleton created on first
  * access to Instance. Its constructor registers a message filter with Application that reports
- * left and right button-down messages, in client and non-client areas, through MouseButtonMessage.
+ * button-down and double-click messages for the left, right, middle and X buttons, in client and
+ * non-client areas, through MouseButtonMessage; GetButton tells which button a message refers to.
  * It also creates a hidden native window that raises AppDeactivated when the application loses
  * activation. Both helpers hold a reference back to the singleton and call its protected raise
  * methods.
@@ -38,14 +39,54 @@
                 handlers(this, EventArgs.Empty);
         }
 
+        // Returns the button pressed by a button-down or double-click message, or MouseButtons.None
+        // when the message is not a button press.
+        public static MouseButtons GetButton(Message msg)
+        {
+            int id = msg.Msg;
+
+            if (id == (int)WindowMessage.WM_LBUTTONDOWN || id == (int)WindowMessage.WM_NCLBUTTONDOWN || id == WM_LBUTTONDBLCLK || id == WM_NCLBUTTONDBLCLK)
+                return MouseButtons.Left;
+            if (id == (int)WindowMessage.WM_RBUTTONDOWN || id == (int)WindowMessage.WM_NCRBUTTONDOWN || id == WM_RBUTTONDBLCLK || id == WM_NCRBUTTONDBLCLK)
+                return MouseButtons.Right;
+            if (id == WM_MBUTTONDOWN || id == WM_NCMBUTTONDOWN || id == WM_MBUTTONDBLCLK || id == WM_NCMBUTTONDBLCLK)
+                return MouseButtons.Middle;
+            if (id == WM_XBUTTONDOWN || id == WM_NCXBUTTONDOWN || id == WM_XBUTTONDBLCLK || id == WM_NCXBUTTONDBLCLK)
+            {
+                // The high word of WParam says which X button was pressed, for client and
+                // non-client messages alike.
+                long which = (msg.WParam.ToInt64() >> 16) & 0xFFFF;
+                return which == XBUTTON1 ? MouseButtons.XButton1 : MouseButtons.XButton2;
+            }
+            return MouseButtons.None;
+        }
+
         public static WindowsEvents Instance
         {
             get { return s_instance ?? (s_instance = new WindowsEvents()); }
         }
+        // Raised for every button-down and double-click message of any button; subscribers can
+        // pass the message to GetButton to learn which button was pressed.
         public event MessageHandler MouseButtonMessage;
         public event EventHandler AppDeactivated;
 
         private static WindowsEvents s_instance;
+
+        // Win32 values of the further button messages, kept here so the filter does not depend on
+        // which of them WindowMessage defines.
+        private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+        private const int WM_NCRBUTTONDBLCLK = 0x00A6;
+        private const int WM_NCMBUTTONDOWN = 0x00A7;
+        private const int WM_NCMBUTTONDBLCLK = 0x00A9;
+        private const int WM_NCXBUTTONDOWN = 0x00AB;
+        private const int WM_NCXBUTTONDBLCLK = 0x00AD;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int WM_RBUTTONDBLCLK = 0x0206;
+        private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_MBUTTONDBLCLK = 0x0209;
+        private const int WM_XBUTTONDOWN = 0x020B;
+        private const int WM_XBUTTONDBLCLK = 0x020D;
+        private const int XBUTTON1 = 0x0001;
 
         private class MsgFilter : IMessageFilter
         {
@@ -58,7 +99,8 @@
             public bool PreFilterMessage(ref Message m)
             {
                 // m.Msg is not a native int -- it is a value that maps to the Win32 type UINT.
-                if (m.Msg == (int)WindowMessage.WM_LBUTTONDOWN || m.Msg == (int)WindowMessage.WM_RBUTTONDOWN || m.Msg == (int)WindowMessage.WM_NCLBUTTONDOWN || m.Msg == (int)WindowMessage.WM_NCRBUTTONDOWN)
+                // GetButton decides which messages count as a button press.
+                if (GetButton(m) != MouseButtons.None)
                 {
                     we.OnMouseButtonMessage(m);
                 }
